When the tutorial looks for a destination city for the first route, every candidate near the home city can be turned away because its airport is short on free slots or the route from the home city already has too many companies. The tutorial then falls back to city 0, which may not fit at all. It should still pick a sensible destination within the usual distance range when only those crowding limits rule every city out.

FindEndCity walks every city and skips the main city, cities that do not exist, and cities whose GetDistance from the main city is not in the range from 1000 up to, but not including, 5200. It then prefers the highest combined busi_level and tour_level, and ties go to the later index. Finally it rejects airports with a level below 0, fewer than 50 free slots, or more than two companies on the route from the main city. If nothing survives, endIdx keeps whatever it held before, which at step 16 is normally 0. The camera then turns to city 0, and texts 13 and 18 name it. City 0 may be outside the distance window, may lack an airport, or may be the main city itself. The slot and company limits depend on how the game has gone, so this is a real risk. The distance and airport-level checks are about the route being flyable at all.

I want the existing rules to win whenever they find a city. Only when they find nothing should a second search run that drops the two crowding limits and keeps everything else. That means the same distance window, the same airport-level test and the same level preference with its tie rule. I considered a fallback to the nearest city outside the window. The upper bound of 5200 matches the shorter flight range the tutorial offers, though, so a farther city could be beyond the chosen plane's reach. Relaxing the crowding limits keeps the destination reachable.

To avoid copying the loop, I move its body into a search that takes a flag for whether to apply the crowding limits and reports whether it set endIdx. FindEndCity keeps its name and return value. It runs the strict search and, if that finds nothing, the relaxed one. The endIdx summary says it keeps its previous value if no city qualifies. I narrow that to cases where even the relaxed search finds nothing, and the comment about the airport checks has to say which ones depend on the flag. Callers of EndIdx still get endIdx as before.

Here is an example. Say cities 2, 7 and 9 lie in the window with level sums 3, 5 and 4. Cities 2 and 7 have 20 and 40 free slots, and city 9 has enough slots but three companies on the route. Today all three are rejected and endIdx stays 0. With the fallback, the relaxed pass takes city 2 (3 is not below 0), then city 7 (3 is not above 5), and skips city 9 because 5 is above 4. So endIdx becomes 7. If city 7 instead had 60 free slots, the strict pass would pick it and the relaxed pass would never run. The result is then the same as today.

A test should pin three things. The strict result is unchanged whenever any city passes all checks. The relaxed pass runs only when the strict pass finds nothing. Neither pass ever picks a city outside the window or with an airport level below 0. If both find nothing, endIdx still keeps its old value.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Destination city index chosen by FindEndCity; it keeps its previous value, 0 at first, if no
-	/// city qualifies.
+	/// city qualifies even after the free-slot and route-crowding limits are dropped.
 	/// </summary>
 	int endIdx;
 	public int EndIdx { get { return endIdx; } }
@@ -402,8 +402,20 @@
 
 	int FindEndCity()
 	{
+		// The first search applies the free-slot and route-crowding limits; only if no city passes
+		// them does a second search run without those two limits.
+		if (!SearchEndCity(true)) {
+			SearchEndCity(false);
+		}
+
+		return endIdx;
+	}
+
+	bool SearchEndCity(bool checkCrowding)
+	{
 		// Keeps the best combined business and tourism level seen so far.
 		int maxBtiLevel = 0;
+		bool found = false;
 
 		for(int i = 0; i < Global.CITY_NUM; i ++)
 		{
@@ -415,18 +427,21 @@
 			// Ties pass this test, so among equal best levels the highest city index wins: level
 			// sums 3, 5, 5 at cities 2, 7, 9 give 9.
 			if ( maxBtiLevel > gl.City[i].busi_level + gl.City[i].tour_level ) continue;
-			// The airport also needs a level of 0 or more, at least 50 free slots, and at most two
-			// companies already on the route from the main city.
+			// The airport also needs a level of 0 or more; with checkCrowding it also needs at least
+			// 50 free slots and at most two companies already on the route from the main city.
 			if ( gl.AirportInfo[i].level < 0 ) continue;
-			if ( gl.AirportInfo[i].total_slot - gl.AirportInfo[i].used_slot < 50 ) continue;
-			if ( gl.RouteSum[gl.MainCity[0], i].company_num[0] > 2 ) continue;
+			if ( checkCrowding ) {
+				if ( gl.AirportInfo[i].total_slot - gl.AirportInfo[i].used_slot < 50 ) continue;
+				if ( gl.RouteSum[gl.MainCity[0], i].company_num[0] > 2 ) continue;
+			}
 
 			endIdx = i;
+			found = true;
 			// The sum is truncated to int before it is kept.
 			maxBtiLevel = (int)(gl.City[i].busi_level + gl.City[i].tour_level);
 		}
 
-		return endIdx;
+		return found;
 	}
 
 	int GetDistance(int idx0,int idx1)
